Pressing the arrange-all button always works through every qualifying wall in the whole document. In a multi-storey model, someone who wants only the storey on screen has no way to say so and gets elements along walls on every level.

Offer a setting on the shared view model, bindable from the dialog and off by default, that limits the run to walls in the active view. If that view cannot be searched for walls, tell the user and leave the dialog open, before any layout check runs. With the setting off, everything must behave as today.

AllArrangementButtonClick builds its wall list from new FilteredElementCollector(doc) with an ElementClassFilter for Wall. That constructor searches the entire document, so the only narrowing afterwards is the one the header comment describes, where walls count if their function parameter reads 0. Nothing about where the user is looking plays any part. The command is all or nothing, and in a tall building "all" is often far more than the person at the keyboard wants to model in one go.

Revit already has the right tool for this. FilteredElementCollector has a second constructor that takes a view id and yields only the elements visible in that view. Handing it the active view's id gives the storey on a floor plan, or whatever a section or 3D view shows, without me writing any level or bounding-box logic. Comparing each wall's level with the view's level would be the obvious alternative, but it fails for sections and 3D views and ignores walls the user has hidden. Letting each subclass trim Walls inside ArrangementModeling would work too, but every subclass would repeat the same code.

The choice belongs on the view model as a bool property, OnlyActiveView, raising RaisePropertyChanged in the usual way so that a check box can bind to it two-way. Its backing field defaults to false, so any dialog that never touches it keeps the whole-document search. The dialog's markup still needs a control bound to it before end users can reach it. Until then a subclass can set it in code, which is also a reasonable way to make one kind of arrangement view-bound by default.

The view-based constructor has a catch that the document-wide one lacks: it throws when the view is not suitable for element iteration, and doc.ActiveView can itself be null, for instance when the document is not the one open on screen. Revit offers the static IsViewValidForElementIteration for exactly this question, so I check null and then that. Falling back quietly to the whole document would be the worst answer, because the user asked for less and would get everything. Instead a TaskDialog says the current view cannot be used and the handler returns.

Where that check sits matters. The present order is IsStartLayout, then Close, then the search. If I looked at the view only when building the collector, the form would already be gone and the user would have to reopen it after switching views. So the check comes first, before IsStartLayout, which also spares an override from asking questions or preparing anything for a run that cannot happen. I read doc.ActiveView once into a local and reuse it for the collector, so the view that was checked is the view that is searched.

Take a document with 40 qualifying walls, 10 on each of four storeys, and a plan of the second storey open that shows only its own 10. Today a click puts all 40 into Walls. With OnlyActiveView true the local holds that plan, the collector is built with its id, and Walls ends up with 10. With OnlyActiveView false the local is null, the conditional picks new FilteredElementCollector(doc), and the result is 40 again, in the same collector order.

Now take OnlyActiveView true and an active view that Revit rejects for iteration. The message appears, IsStartLayout is not called, the form stays open and Walls keeps whatever it held. A view that is valid but shows no qualifying wall is a different case: Walls is cleared and stays empty, just as it does today in a document with no such wall, and I leave that alone since subclasses probably have to cope with an empty list already.

A test inside Revit should pin down three things: the default run finds the same walls as a plain document collector, the restricted run finds only those visible in the view, and an unusable view leaves the form open with IsStartLayout untouched. The header comment currently says Walls is filled with the document's walls, which becomes only half true, so its description of the click handler has to cover both the restricted search and the early stop.

@@ -4,8 +4,10 @@
  * form's three grid rows, stores the middle rule row's height in OldRuleControlHeight and starts
  * with that row collapsed. RuleButtonClick then expands or collapses the row using the same stored
  * height. AllArrangementButtonClick asks IsStartLayout for permission, closes the form, fills
- * Walls with the document's walls whose function parameter reads 0, and only then calls
- * ArrangementModeling.
+ * Walls with the walls whose function parameter reads 0, and only then calls
+ * ArrangementModeling. The walls come from the whole document, or from the active view alone
+ * when OnlyActiveView is set; in that case a view that cannot be searched stops the click with
+ * a message before IsStartLayout is asked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +43,9 @@
         /// <summary>标题名</summary>
         private string _titleName;
 
+        /// <summary>是否只排布当前视图中的墙</summary>
+        private bool _onlyActiveView;
+
         /// <summary>窗口的高度</summary>
         public double FormHeight
         {
@@ -62,6 +67,18 @@
                 if (string.Equals(_titleName, value)) return;
                 _titleName = value;
                 RaisePropertyChanged(nameof(TitleName));
+            }
+        }
+
+        /// <summary>是否只排布当前视图中的墙，默认排布整个文档</summary>
+        public bool OnlyActiveView
+        {
+            get => _onlyActiveView;
+            set
+            {
+                if (_onlyActiveView == value) return;
+                _onlyActiveView = value;
+                RaisePropertyChanged(nameof(OnlyActiveView));
             }
         }
 
@@ -154,10 +171,23 @@
         public void AllArrangementButtonClick(object param)
         {
 
+            // Stays null when the whole document is searched.
+            var activeView = OnlyActiveView ? doc.ActiveView : null;
+            // Checked while the form is still open, so the user can switch views and try again.
+            if (OnlyActiveView && (activeView == null
+                || !FilteredElementCollector.IsViewValidForElementIteration(doc, activeView.Id)))
+            {
+                TaskDialog.Show("提示", "当前视图无法用于查找墙，请切换视图后重试。");
+                return;
+            }
+
             // An override returning false leaves the form open and the Walls list untouched.
             if (!IsStartLayout()) return;
             (param as IntelligentArrangementByWallForm).Close();
-            var elements = new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(Wall))).ToElements();
+            var collector = activeView == null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, activeView.Id);
+            var elements = collector.WherePasses(new ElementClassFilter(typeof(Wall))).ToElements();
 
             // Clearing first keeps walls from a previous run from being arranged twice.
             Walls.Clear();
